The appliance repository can say which products an appliance contains, but not the reverse. Starting from a product, there is no way to ask which appliances use it. A caller has to fetch appliances and search their product lists, although the links between the two are already read while the repository loads.

Please let callers look up the appliances that contain a given product by its Id, optionally limited to one appliance mode. Results should follow the catalogue order, name each appliance once, and be empty for a product nobody uses. Existing lookups must behave as they do today.

InitializeAsync reads the whole ApplianceProduct table into productsToFind, and for each appliance it filters those rows by IdAppliance and turns each IdProduct into a product. So the link between appliances and products is used in one direction only. Once the loop ends, the rows are a local that goes away, and nothing in the class keeps the other direction. That is the gap: the data needed to answer "which appliances contain product 7" passes through this method and is dropped.

The obvious cheap answer is to scan _appliances on demand and look inside each Products list, much as FindByIds filters the cached sequence. I don't like that here. The comment in the loop says that whatever FindByIdAsync returns is added as is, with no check, so a product list may hold a null, and a scan that reads an Id from each element would have to guard against that. The join row itself always carries IdProduct, so I would rather record the link at the point where the row is in hand. It needs no extra query and no extra pass over the table, just one more statement per matching row.

I will keep a dictionary from product Id to a list of appliances, filled in the same inner loop that fills foundProducts. The outer loop walks _appliances, which is loaded with OrderBy on Order, so each list comes out in catalogue order without any sorting of its own. I fill a local dictionary and assign the field only after the loop, so the reverse lookup never serves a half-built index. Before initialization the field is an empty dictionary, just as _appliances starts as an empty list, so an early call gives an empty result instead of failing.

Take appliance 1 with Order 10 and appliance 2 with Order 20, and join rows, written as appliance and product, of (2, 7), (1, 7), (1, 7) and (1, 9). Today appliance 1 gets the product list 7, 7, 9 and appliance 2 gets 7, and there is no method that takes 7 and gives appliances back. With the index, asking for 7 gives appliances 1 and 2 in that order, asking for 9 gives appliance 1 alone, and asking for 12 gives an empty sequence. The product lists themselves stay 7, 7, 9 and 7.

The repeated row in that example is the one case that needs care. Nothing in the loop rules out two rows with the same pair, and Products keeps both, which may well be intended. For the reverse question an appliance should appear once. Because the appliances are handled one after another, a repeat can only match the last entry already in the list for that product, so comparing with that entry is enough and there is no need to search the whole list.

The mode filter is a second overload that narrows the first by ApplianceMode. I keep the plain form free of any mode, and say so in its comment, because FindByIds beside it does not filter by mode either. The plain form returns a copy of the stored list, so a caller who casts the result back to a list and changes it cannot damage the index. The comment at the top says every query reads only the cached sequence, which stops being true, so it has to mention the index too.

The new methods are public on the class. The computing services hold the repository as IApplianceRepository and call GetFirstRccbAppliance and FindFirstByType on it, and neither of those is affected. For code that works through that interface to use the reverse lookup, the interface will need matching declarations; that is a separate step, and any other implementer would have to be checked first.

A test should initialize the repository with rows like the ones above and pin four things: the order of the appliances for a shared product, the single entry despite the repeated row, the empty result for an unused Id, and the mode overload leaving out an appliance of another mode. It is also worth asserting that Products still holds the repeated product twice, since the same loop now serves both purposes.

@@ -1,6 +1,7 @@
 /*
  * Loads appliances in ascending Order, then fills in each one's pictogram path and product list
- * before any lookup is served. After that, every query reads only the cached sequence. The product
+ * before any lookup is served. The same pass records which appliances contain each product, for the
+ * reverse lookup. After that, every query reads only the cached sequence or that index. The product
  * repository must already be initialized when InitializeAsync runs, because products are fetched
  * from it by Id.
  */
@@ -24,6 +25,11 @@
         /// loop relies on each element being an Appliance.
         /// </summary>
         private IEnumerable<IAppliance> _appliances = new List<IAppliance>();
+        /// <summary>
+        /// Appliances keyed by the Id of each product they contain, every list in ascending Order.
+        /// Empty until InitializeAsync has finished.
+        /// </summary>
+        private IDictionary<int, List<IAppliance>> _appliancesByProductId = new Dictionary<int, List<IAppliance>>();
 
         public ApplianceRepository(ILocalImageService localImageService, IProductRepository productRepository)
         {
@@ -46,6 +52,7 @@
             // The whole join table is read once up front and filtered per appliance in memory, so
             // there is no separate query for each appliance.
             List<ApplianceProduct> productsToFind = await connection.Table<ApplianceProduct>().ToListAsync();
+            Dictionary<int, List<IAppliance>> appliancesByProductId = new Dictionary<int, List<IAppliance>>();
             foreach (Appliance appliance in _appliances)
             {
                 appliance.PictogramFilePath = _localImageService.GetFileName(appliance.PictogramFileName, _localImageService.AppliancePictograph);
@@ -53,9 +60,13 @@
                 // Products are awaited one at a time in join-row order. Whatever FindByIdAsync
                 // returns is added as is, with no check.
                 foreach (ApplianceProduct applianceProduct in productsToFind.Where(product => product.IdAppliance == appliance.Id))
+                {
                     foundProducts.Add(await _productRepository.FindByIdAsync(applianceProduct.IdProduct));
+                    AddToProductIndex(appliancesByProductId, applianceProduct.IdProduct, appliance);
+                }
                 appliance.Products = foundProducts;
             }
+            _appliancesByProductId = appliancesByProductId;
         }
 
         public Task<IAppliance> GetFirstRccbAppliance() => Task.FromResult<IAppliance>(_appliances.FirstOrDefault(a => a.IsResidualCurrentCircuitBreaker));
@@ -69,5 +80,37 @@
         /// result follows the cached Order, not the order of ids.
         /// </summary>
         public IEnumerable<IAppliance> FindByIds(IEnumerable<int> ids) => _appliances.Where(appliance => ids.Contains(appliance.Id));
+
+        /// <summary>
+        /// Returns every appliance, of any mode, that contains the product, in the cached Order. An
+        /// Id that no appliance refers to gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IAppliance> FindByProductId(int productId)
+        {
+            List<IAppliance> appliances;
+            // A copy is returned so that callers cannot change the index.
+            return _appliancesByProductId.TryGetValue(productId, out appliances) ? appliances.ToList() : Enumerable.Empty<IAppliance>();
+        }
+
+        /// <summary>
+        /// Returns only those appliances containing the product that have the given mode.
+        /// </summary>
+        public IEnumerable<IAppliance> FindByProductId(int productId, ApplianceMode applianceMode) => FindByProductId(productId).Where(appliance => appliance.ApplianceMode == applianceMode);
+
+        /// <summary>
+        /// Appliances are indexed one after another, so a product listed twice for the same
+        /// appliance can only repeat the last entry. Such a repeat is skipped.
+        /// </summary>
+        private static void AddToProductIndex(IDictionary<int, List<IAppliance>> index, int productId, IAppliance appliance)
+        {
+            List<IAppliance> appliances;
+            if (!index.TryGetValue(productId, out appliances))
+            {
+                appliances = new List<IAppliance>();
+                index.Add(productId, appliances);
+            }
+            if (!ReferenceEquals(appliances.LastOrDefault(), appliance))
+                appliances.Add(appliance);
+        }
     }
 }
